When no query is available, the Insert, Update and Upsert buttons all show the same message, which ends by talking about the query "to which you want to add a record". That wording only fits Insert. Someone who clicked Update is told about adding records and may think they hit the wrong button. The message should name the operation that was started in its title, and its text should say what the query is needed for in that operation. Insert keeps its present body text, and all three buttons still open nothing when no query exists.

Each of the three record-operation handlers starts with the same check: if ThisAddIn.GetQueries().Count is zero, it shows a message box and returns. The body text and the title "No query found" are literal strings repeated word for word in every handler, so the user sees exactly the same box whichever button was pressed.

The cause is simply that the sentence was written with Insert in mind. "To which you want to add a record" describes an insert well. An update changes records the query has already returned, so the sentence is misleading there, and for an upsert it tells only half the story. The title does not help either, because it states the problem but not which operation ran into it. On a ribbon where the three buttons probably sit close together, that is the one moment when the user would like to know which one they pressed.

What I want is a message that depends on the operation. The natural key for that is already in the file: the handlers hand an ExcelClass.DMLType value to the SelectObjectTypeForDML dialog. If the check takes the same value, the operation named in the message and the operation given to the dialog are expressed in the same terms, and I need no second vocabulary of operation names.

The smallest alternative is to correct the two wrong literals in place. That would fix the wording, but it leaves three long strings that share most of their words, and the title would need the same treatment three times. I prefer one HasQueryFor method that performs the check, shows the message when needed and returns a bool. Each handler keeps its early return, and the shared part of the sentence exists only once.

I also consider moving the dialog opening into the same method, so that each handler shrinks to a single call. That goes further than the need. The dialog part works as it is, and a method that answers whether the operation can start is easier to follow than one that checks, reports and opens. So the handlers keep constructing their own dialogs, with the same arguments as now.

The wording itself goes into a small GetNoQueryText method with a switch over the operation. Update gets "whose records you want to update" and Upsert gets "whose records you want to update or add to". The default branch holds the present insert phrase, so Insert lands there, and so would any other value passed later. For such a value the phrase might be imprecise, but the title would still carry its name, and today only the three buttons use the check. The switch relies on DMLType being an enum, which its use here strongly suggests; the compiler settles that at once.

Take a click on Update with no queries. At present the box is titled "No query found" and reads "Please execute a query first or select the cell containing the query, to which you want to add a record". With the new check the title is "Update - No query found" and the text ends with "containing the query, whose records you want to update". In both cases the handler returns before any dialog is created.

For Insert with no queries, the body text comes out character for character as before, because the shared beginning and the default phrase join up into the same sentence. Only the title differs, becoming "Insert - No query found". With one query present, Count is 1, the check returns true without showing anything, and the handler goes on to its dialog exactly as it does now. The new condition compares with != 0 where the old one compared with == 0, so the boundary does not move: zero is still the only count that stops the operation. GetQueries is still called once per click.

Two comments need attention. The one in the insert handler says that the DMLType argument alone distinguishes that call from the update and upsert handlers. The operation now also selects the message, so the comment should say that the same value serves both purposes. The description at the top of the file should mention that the message depends on the operation, since that is now part of what these handlers do.

Nothing outside should notice. Both new methods are private, and the click handlers keep their names and signatures, which the ribbon designer code probably wires up by name. The ribbon class is reached through the add-in's static ribbon field and through GetRibbon, and neither path touches these handlers' bodies. No setting or stored value is involved, so the only visible difference is the message box.

A message box is awkward to test, so the valuable target is the text for each operation. A test should pin down that Insert yields today's sentence unchanged, that Update and Upsert each yield their own ending, and that neither of them mentions "to which you want to add a record". By hand, I would click all three buttons with no query available and read the title and text, then repeat with one query and make sure that each button goes straight to its dialog.

@@ -3,7 +3,8 @@
  * dependent-picklist dialogs, and start insert, update and upsert record operations. Both logging
  * buttons go through one method, which saves the setting and then updates the debug button image.
  * The three record-operation handlers first check that ThisAddIn reports at least one query. Only
- * then do they open the object-type selection dialog modally for their operation.
+ * then do they open the object-type selection dialog modally for their operation. Without a query
+ * they show a message that names the operation and says what its query is needed for.
  */
 #define TRACE
 using Microsoft.Office.Tools.Ribbon;
@@ -57,15 +58,14 @@
 
 		private void InsertButton_Click(object sender, RibbonControlEventArgs e) {
 
-            // With zero queries there is nothing to act on, so the user gets a message and no
-            // dialog opens.
-            if (ThisAddIn.GetQueries().Count == 0) {
-                System.Windows.Forms.MessageBox.Show("Please execute a query first or select the cell containing the query, to which you want to add a record", "No query found");
+            // With zero queries there is nothing to act on, so the user gets a message that fits
+            // the operation and no dialog opens.
+            if (!HasQueryFor(ExcelClass.DMLType.Insert)) {
                 return;
             }
 
-            // The DMLType argument alone distinguishes this call from the update and upsert
-            // handlers below.
+            // The DMLType value alone distinguishes this handler from the update and upsert
+            // handlers below. It selects both the message above and the dialog's operation.
             SelectObjectTypeForDML createTypeB = new SelectObjectTypeForDML(ExcelClass.DMLType.Insert, true, true);
 
             createTypeB.ShowDialog();
@@ -74,8 +74,7 @@
 
 		private void UpdateButton_Click(object sender, RibbonControlEventArgs e) {
 
-            if (ThisAddIn.GetQueries().Count == 0) {
-                System.Windows.Forms.MessageBox.Show("Please execute a query first or select the cell containing the query, to which you want to add a record", "No query found");
+            if (!HasQueryFor(ExcelClass.DMLType.Update)) {
                 return;
             }
 
@@ -87,8 +86,7 @@
 
 		private void UpsertButton_Click(object sender, RibbonControlEventArgs e) {
 
-            if (ThisAddIn.GetQueries().Count == 0) {
-                System.Windows.Forms.MessageBox.Show("Please execute a query first or select the cell containing the query, to which you want to add a record", "No query found");
+            if (!HasQueryFor(ExcelClass.DMLType.Upsert)) {
                 return;
             }
 
@@ -98,5 +96,45 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a record operation has a query to work on. If there is none, the user
+		/// gets a message with the operation in its title before false is returned.
+		/// </summary>
+		private bool HasQueryFor(ExcelClass.DMLType operation) {
+
+            if (ThisAddIn.GetQueries().Count != 0) {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(GetNoQueryText(operation), operation.ToString() + " - No query found");
+
+            return false;
+
+		}
+
+		/// <summary>
+		/// Builds the message text for a missing query. Only the ending depends on the operation.
+		/// </summary>
+		private string GetNoQueryText(ExcelClass.DMLType operation) {
+
+            string purpose;
+
+            switch (operation) {
+                case ExcelClass.DMLType.Update:
+                    purpose = "whose records you want to update";
+                    break;
+                case ExcelClass.DMLType.Upsert:
+                    purpose = "whose records you want to update or add to";
+                    break;
+                default:
+                    // Insert uses this phrase.
+                    purpose = "to which you want to add a record";
+                    break;
+            }
+
+            return "Please execute a query first or select the cell containing the query, " + purpose;
+
+		}
+
 	}
 }
